Bounce effects choose their next target by centre distance alone, so a large enemy whose body reaches well into the bounce radius is skipped when its centre sits just outside, and the chain ends early. Let an individual effect opt in to counting a candidate's collider size towards bounce range. Effects that do not opt in must keep choosing exactly the targets they choose today.

GetClosestTarget first finds the available candidate whose centre is nearest to the current target, and only afterwards compares that one distance with castRadius squared. The size of the candidate never enters into it. With castRadius 100 and a single candidate of collider radius 20 standing 115 units away, the squared distance is 13225 against a limit of 10000, so the method returns null, even though the near side of that actor is only 95 units from the centre of the bounce.

Adding the collider radius for everyone would lengthen the reach of every effect that relies on this method, and both the bounce attack and the lightning chain call it. That is a balance decision for each effect, so I prefer a public bool on the component, bounceReachesCollider, which is false by default. It can be set on an effect's prefab in the inspector, and subclasses can set it too. Raising castRadius for an effect is no substitute, because it would also extend the reach to small actors.

Once the limit depends on the candidate, checking it after the loop is no longer right. Take castRadius 100 with one actor at 115 units and radius 10, and another at 120 units and radius 30. Their limits are 110 and 130, so the first is out of reach and the second is within it. Picking the nearest centre and then testing only that actor would give null. I therefore move the range test into the loop, so that only candidates within reach compete for nearest. With the option on, this example gives the second actor, since 14400 is below 16900. The 115-unit actor of radius 20 from before is accepted as well, its limit being 14400.

With the option off the limit is castRadius squared for every candidate. Filtering by one shared limit and then taking the nearest gives the same answer as taking the nearest and then applying that limit, so existing effects see no difference, including on ties, where the strict comparison still keeps the earlier list entry. A castRadius of 0 still accepts only a candidate at exactly the same position; with the option on, it accepts one whose collider radius covers the distance. The comment at the top of the method describes the old order of work and has to be rewritten. The collider radius is read only when the option is on, so other effects gain no new dependency on actorInfo.

Tests should pin down the single candidate at 115 units with the option off and on, the two-candidate case where the further actor wins, and a candidate exactly on the limit, which counts as in range. They should also confirm that a chosen actor leaves canDamageList, while a call that returns null leaves the list as it was. I measure from the centre of the current target and add only the candidate's radius; counting the current target's own size as well would be a separate rule, and nothing here calls for it.

@@ -33,6 +33,12 @@
     protected float stateTime = 0f;
     protected bool isTargetCampHero = true;
     protected int castRadius = 0;   // for bounce hurt
+    /// <summary>
+    /// When set, a bounce also reaches candidates whose collider touches castRadius, not only those
+    /// whose centre lies inside it. E.g. castRadius 100 reaches an actor of collider radius 20 at up
+    /// to 120 units.
+    /// </summary>
+    public bool bounceReachesCollider = false;
 
     /// <summary>
     /// Hits made so far, and the cap; InitAI sets the cap from the skill's targetNum, and
@@ -275,9 +281,12 @@
     public ActorAIBase GetClosestTarget(ActorAIBase target)
     {
 
-        // Finds the available candidate nearest to target, then accepts it only if it lies within
-        // castRadius; with castRadius 0 only a candidate at exactly the same position passes. The
-        // chosen actor is removed from canDamageList so it cannot be picked again.
+        // Finds the nearest available candidate within bounce range of target. The range is
+        // castRadius, plus the candidate's collider radius when bounceReachesCollider is set, so it
+        // is tested per candidate: the nearest centre may be out of range while a larger actor
+        // further away is not. With castRadius 0 and the option off, only a candidate at exactly
+        // the same position passes. The chosen actor is removed from canDamageList so it cannot be
+        // picked again.
         ActorAIBase closest = null;
         float sqrClosest = float.MaxValue;
         foreach(ActorAIBase item in canDamageList)
@@ -287,20 +296,20 @@
                 continue;
             }
             Vector3 vect = item.transform.position - target.transform.position;
-            if(sqrClosest > vect.sqrMagnitude)
+            //within bounce range
+            float sqrRange = castRadius;
+            if(bounceReachesCollider)
+            {
+                sqrRange += item.actorInfo.colliderRadius;
+            }
+            sqrRange *= sqrRange;
+            if(vect.sqrMagnitude <= sqrRange && sqrClosest > vect.sqrMagnitude)
             {
                 sqrClosest = vect.sqrMagnitude;
                 closest = item;
             }
         }
-        if(closest == null)
-        {
-            return null;
-        }
-        //within bounce range
-        float sqrRange = castRadius;
-        sqrRange *= sqrRange;
-        if(sqrClosest <= sqrRange)
+        if(closest != null)
         {
             canDamageList.Remove(closest);
             return closest;
